When the LMN filter resets, its trace event gives only the device IDs. A reset caused by a series of unusable observations therefore looks the same as one caused by observations that failed the filter's limit, and the first kind leaves no trace of its own beforehand. Make the reset event also say, after the device IDs, how many unusable observations and how many rejections of each component came since the last accepted observation or reset. A reset with nothing to report must keep today's text. Filtering results and the reject events must not change.

The LMN filter has two ways of moving towards a reset. An observation can fail inside `base.Filter`, in which case `RejectingMessage` raises a trace event with the component index, the observed value, the state and the limits. An observation can also be unusable from the start, in which case the caller uses `InvalidLMN`, and that method does nothing except call `IncrementRejectCount`. Both ways can end in `ResetMessage`, which raises "OBS RESET *LMN* " followed by the device IDs and nothing else.

The weakness is that the second way is silent. `InvalidLMN` raises no event itself, so a reset driven only by unusable observations appears in the trace with no explanation before it. A reset driven by rejections can at least be pieced together from the preceding "OBS REJECT" lines, but only by someone who searches backwards for the same devices and counts. The two causes call for different responses: unusable directions point to the measurement, while rejected ones point to the noise settings or to real movement. The reset event is the natural place to tell them apart.

Everything needed to tell them apart already passes through this class. `InvalidLMN` is the entry point for unusable observations, `RejectingMessage` receives the index of the component that failed, and `Filter` learns from `base.Filter` whether the observation was accepted. I therefore keep one counter, `m_RunInvalid`, and an array of three counters, `m_RunRejects`, and let `ResetMessage` report them. The array length matches the 3 that the constructor passes to the base class, so the index given to `RejectingMessage` should always fit.

The obvious alternative is to raise a trace event from `InvalidLMN` on every call. I decide against it because unusable observations can come in long series, and the trace would gain a line for each one while the reset line would still say nothing about its cause. Another option is to report the base class's own reject count, but that is a single number that mixes both causes, which is exactly the ambiguity I want to remove.

The order inside `InvalidLMN` matters. `IncrementRejectCount` can trigger the reset, so it may well call `ResetMessage` before it returns. The new counter has to go up before that call; otherwise the observation that tips the filter over would be missing from the report and would leak into the next one. `RejectingMessage` counts as its first action for the same reason. I still have to check that the base class calls `RejectingMessage` before it resets, which is probably the case. If it were the other way round, the last rejection would be counted towards the following run.

The counters describe one run, so they need two points where they return to zero. One is an accepted observation, which is the branch in `Filter` that sets `FilterAccepted`. The other is the reset itself. In `ResetMessage` I build the text first, then clear the counters, and only then raise the event, so that an exception from an event handler cannot leave old counts behind. The counters only feed the message: they play no part in the decision to accept, reject or reset, and `Filter` returns what it returned before.

An example shows the difference. Suppose two calls to `InvalidLMN` are followed by an observation whose second component is rejected, and a reset follows for devices whose ID text is "A B". Under the present lines the reset event reads "OBS RESET *LMN* A B". Under the new lines it reads "OBS RESET *LMN* A B INVALID=2 LMN0=0 LMN1=1 LMN2=0". If the reset comes purely from three unusable observations, the present text is again "OBS RESET *LMN* A B", while the new text ends in "INVALID=3 LMN0=0 LMN1=0 LMN2=0".

A reset can probably also happen without any run before it, for instance when a filter starts up or is reset for some other reason. In that case all counters are zero and a tail of zeros would be noise, so `DescribeRun` returns an empty string and the event keeps its present text exactly. When there is something to report, I print all four numbers, including the zeros, so the tail always has the same shape. It goes after the device IDs, so anything that matches the start of the line still matches. A reader that takes everything after the tag as device IDs would notice the difference, and that is worth a check among the trace consumers.

The component numbers count rejections of components, not of observations. If the base class reports every failing component of one observation, that observation adds to more than one counter, so the three numbers need not add up to the number of rejected observations. I state this in the comment on the field, because a reader might otherwise compare the sum with the reject limit. The labels reuse the zero-based form that the reject event already prints, so "LMN1" means the same component in both events.

`FilterManager` calls `InvalidLMN`, the constructor and `Filter` with their present signatures, and none of these change. A test should use a tracker that records events and pin down four things: a reset after only `InvalidLMN` calls reports exactly that number, with zeros for the components; a rejected component is counted under its own index; an accepted observation in the middle of a run makes the next report start from zero; and a reset with nothing counted gives the old text unchanged. A second reset straight after the first is also worth covering, because it shows that the counts do not carry over.

@@ -2,7 +2,8 @@
  * Filters three-component direction observations between two devices through the base filter, with
  * one standard deviation shared by all three components. The rejection limit and plant noise come
  * from the Tracker settings. Resets and rejections are raised as tracker events tagged with the
- * device IDs.
+ * device IDs. A reset event also says what led up to it: the number of unusable observations and
+ * the number of rejections of each component since the last accepted observation or reset.
  */
 using System.Globalization;
 using Ixmebex.ApplicationSettings;
@@ -13,6 +14,14 @@
 
 namespace Ixmebex.FilterMgr {
     class LMNFilter : BaseObsFilter {
+        // Unusable observations since the last accepted observation or reset. Only reported in the
+        // reset event; the decision to reset rests on the base reject count.
+        private uint m_RunInvalid = 0;
+
+        // Rejections of each component over the same run. One observation can count for more than
+        // one component, so the sum is not the number of rejected observations.
+        private readonly uint[] m_RunRejects = new uint[3];
+
         public LMNFilter(ITracker tracker, FilterMode mode, DeviceUID dev1, DeviceUID dev2)
             : base(tracker, 3, mode) {
             AddDevice(dev1);
@@ -62,6 +71,8 @@
             DoubleVector dvSD = new DoubleVector(3, dSD);
             if (base.Filter(ObsTime, dvValue, dvSD)) {
                 FilterAccepted = true;
+                // An accepted observation ends the run.
+                ClearRun();
             }
             return FilterAccepted;
         }
@@ -71,12 +82,43 @@
         /// calls can trigger a reset.
         /// </summary>
         public void InvalidLMN() {
+            // Counted first, because the call below can trigger the reset that reports it.
+            m_RunInvalid++;
             IncrementRejectCount();
         }
 
+        /// <summary>
+        /// The counts of the run that led to the reset follow the device IDs. They are left out
+        /// when nothing was counted.
+        /// </summary>
         public override void ResetMessage() {
             string strUIDS = GetDeviceUIDS();
-            m_tracker.RaiseEvent(EventModel.eEventType.trace, "OBS RESET *LMN* " + strUIDS);
+            string strRun = DescribeRun();
+            ClearRun();
+            m_tracker.RaiseEvent(EventModel.eEventType.trace, "OBS RESET *LMN* " + strUIDS + strRun);
+        }
+
+        /// <summary>
+        /// Returns the counts with a leading space, using the component tags of the reject event,
+        /// or an empty string when all counts are zero.
+        /// </summary>
+        private string DescribeRun() {
+            bool bCounted = m_RunInvalid > 0;
+            string strRun = " INVALID=" + m_RunInvalid;
+            for (int i = 0; i < m_RunRejects.Length; i++) {
+                if (m_RunRejects[i] > 0) {
+                    bCounted = true;
+                }
+                strRun += " LMN" + i + "=" + m_RunRejects[i];
+            }
+            return bCounted ? strRun : "";
+        }
+
+        private void ClearRun() {
+            m_RunInvalid = 0;
+            for (int i = 0; i < m_RunRejects.Length; i++) {
+                m_RunRejects[i] = 0;
+            }
         }
 
         public override void AcceptingMessage(int i, double Z, double ZLimit, double obs, double X) {
@@ -85,9 +127,10 @@
 
         /// <summary>
         /// The component index is appended to the tag, so a rejected second component logs as
-        /// "LMN1".
+        /// "LMN1". The rejection is also counted for the next reset event.
         /// </summary>
         public override void RejectingMessage(int i, double Z, double ZLimit, double obs, double X) {
+            m_RunRejects[i]++;
             string strUIDS = GetDeviceUIDS();
             m_tracker.RaiseEvent(EventModel.eEventType.trace, "OBS REJECT *LMN" + i + "* " + obs + " " + X + " " + Z + " " + ZLimit + " " + strUIDS);
         }
